The enumeration of Fidelio record types has no members for guest messages (a message for a guest, deleting one, requesting the stored ones) or for Point-of-Sale posting requests and posting lists. Code that handles these records cannot name them and has to treat them as undefined. The enum should cover these record types.

Adding them must not shift the numbers of the existing members, since those values may be cast or stored. The numbering should also stay stable when more types are added later, and that rule should be documented.

Today every member of enFidelioClassTypes takes its number from its position. UnDefined is 0, LinkStart through LinkRecord run 1 to 6, and DatabaseRequestResync, DatabaseStart and DatabaseEnd are 7 to 9. NightAuditStart and NightAuditEnd are 10 and 11, the four guest records are 12 to 15, RoomEquipmentStatus is 16, the three wake-up records are 17 to 19, and PointofSaleSimple and PointofSaleAnswer are 20 and 21. Nothing in the file fixes any of these numbers except the order of the lines.

The vocabulary has a visible gap. The guest group stops at check-in, check-out and the two data changes. The Point-of-Sale group has only the simplified posting and its answer. The guest message records (XL, XD, XR) and the fuller posting records (PR, PL) have nowhere to go. The rest of the program uses this type as the label for a record: FidelioStringFormat starts from UnDefined, and SendAck in ProtocolsManager takes an enFidelioClassTypes to say what is being acknowledged. Any record outside the list can only be carried as UnDefined.

The obvious way is to write the guest message members next to the other guest members, and the posting members next to the other Point-of-Sale members. With implicit numbering, that quietly renumbers everything after the insertion point. Three message members placed before RoomEquipmentStatus would move it from 16 to 19, the wake-up members from 17..19 to 20..22, and PointofSaleAnswer from 21 to 24. I cannot rule out that some code casts these values to int, compares them by number or keeps them somewhere. So I treat the current numbers as fixed.

Appending everything after PointofSaleAnswer would keep the numbers. But the guest message types would then sit in the Point-of-Sale section, and the next person with a new guest type would face the same choice. I prefer to pin the numbers and then place members where they belong.

I see two ways to pin them: give every member an explicit value, or give an explicit value to the first member of each group and let the rest count on from there. Full explicit numbering is the most rigid, but it rewrites every member line. Anchoring each group start keeps the file close to its current shape and already guarantees that an insertion inside one group cannot move any other group. So UnDefined gets 0, LinkStart 1, DatabaseRequestResync 7, NightAuditStart 10, GuestCheckin 12, RoomEquipmentStatus 16, WakeupRequest 17 and PointofSaleSimple 20. These are exactly the values they have now, and the members between anchors keep their implicit values.

The new members take numbers after the highest value in use, not after their neighbours. GuestMessage is 22, with GuestMessageDelete and GuestMessageRequest following at 23 and 24. They sit after GuestDataChangeName and before the RoomEquipmentStatus anchor, which the anchor makes safe. PointofSaleAnswer needs a comma now that it is no longer last. After it come PointofSaleRequest, pinned at 25, and PointofSaleList at 26. The names follow the file's existing PointofSale spelling so the group reads as one, and each new member gets the same summary comment as its neighbours: the two-letter record code followed by a short description.

The trap with this scheme is duplicates. C# accepts two enum members with the same value without any warning. For example, if PointofSaleRequest had no explicit value, it would become 22 and collide with GuestMessage. A switch over the type would then refuse both case labels, and Enum.ToString would pick one name arbitrarily. That is why the pin on PointofSaleRequest matters. I also document the rule in a remarks block on the enum, listing which numbers each group occupies. The summary itself stays as it is.

Concretely, after the change (int)enFidelioClassTypes.RoomEquipmentStatus is still 16 and (enFidelioClassTypes)21 is still PointofSaleAnswer, exactly as now. The new (int)enFidelioClassTypes.GuestMessage is 22, and (enFidelioClassTypes)25 is PointofSaleRequest. Before the change, (enFidelioClassTypes)22 is just an unnamed value of the type. Existing uses such as the UnDefined default and SendAck's parameter compile and behave as before, because no name changes and no existing number changes.

The code that turns the two-letter codes on the wire into these members, and back, probably lives beside the string formatting. It still has to be checked, and it probably needs its own follow-up so the new records are actually recognised and produced. This change only gives them names with stable numbers. Until that mapping exists, incoming XL or PR records keep arriving as whatever the parser makes of them today, so nothing changes for a running link.

A test should pin the number of every existing member to its current value, so that a later reordering is caught at once. It should also check that the values are unique, by comparing the count of distinct values from Enum.GetValues with the count of names from Enum.GetNames; that catches the silent-duplicate case. Finally, it should assert the five new values, 22 to 26, so the documented ranges stay true.

Edge cases are few. The enum is not marked as flags, so the numbers carry no bit meaning. UnDefined stays 0, so default(enFidelioClassTypes) is still UnDefined, which matters for any field that is never assigned. The comments on existing members do not change, since none of them becomes false.

@@ -4,16 +4,25 @@
     /// The following below are different Class Types that can be send or received while communicating
     /// with Fidelio Hotel Software.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is fixed. The first member of every group of record types
+    /// carries its number explicitly, so adding a record type to one group never renumbers the
+    /// members of another. New record types take the next free number after the highest value in
+    /// use, whichever group they are listed in. Link records use 1 to 6, database records 7 to 9,
+    /// night audit records 10 and 11, guest records 12 to 15, room equipment 16, wake-up records
+    /// 17 to 19, guest messages 22 to 24 and Point-of-Sale records 20, 21, 25 and 26.
+    /// Never reuse a number: the compiler accepts two members with the same value silently.
+    /// </remarks>
     public enum enFidelioClassTypes
     {
                        /// <summary>
                        /// Undefined
                        /// </summary>
-        UnDefined,
+        UnDefined = 0,
                        /// <summary>
                        ///  LS Link Start
                        /// </summary>
-	    LinkStart,
+	    LinkStart = 1,
                        ///<summary>
                        /// LE Link End
                        /// </summary>
@@ -38,7 +47,7 @@
                        /// <summary >
                        /// DR Database resynchronization request sent by host
                        /// </summary>
-	    DatabaseRequestResync,
+	    DatabaseRequestResync = 7,
                        /// <summary>
                        /// DS Database start
                        /// </summary>
@@ -50,7 +59,7 @@
                        /// <summary>
                        /// NS Night Audit start
                        /// </summary>
-	    NightAuditStart,
+	    NightAuditStart = 10,
                        /// <summary>
                        /// NE Night Audit End
                        /// </summary>
@@ -58,7 +67,7 @@
                        /// <summary>
                        /// GI Guest check-in
                        /// </summary>
-	    GuestCheckin,
+	    GuestCheckin = 12,
                        /// <summary>
                        /// GO Guest Check-out
                        /// </summary>
@@ -72,13 +81,25 @@
                        /// </summary>
 	    GuestDataChangeName,
                        /// <summary>
+                       /// XL Message for the guest
+                       /// </summary>
+	    GuestMessage = 22,
+                       /// <summary>
+                       /// XD Delete a guest message
+                       /// </summary>
+	    GuestMessageDelete,
+                       /// <summary>
+                       /// XR Request for the guest messages
+                       /// </summary>
+	    GuestMessageRequest,
+                       /// <summary>
                        /// RQ Status of room functions
                        /// </summary>
-	    RoomEquipmentStatus,
+	    RoomEquipmentStatus = 16,
                        /// <summary>
                        /// WA Wake-up request
                        /// </summary>
-	    WakeupRequest,
+	    WakeupRequest = 17,
                        /// <summary>
                        /// WS Wake-up response from Fidelio
                        /// </summary>
@@ -90,10 +111,18 @@
                        /// <summary>
                        /// PS Point-of-Sale, simplified
                        /// </summary>
-	    PointofSaleSimple,
+	    PointofSaleSimple = 20,
                        /// <summary>
                        /// PP Response for Point-of-Sale posting
                        /// </summary>
-	    PointofSaleAnswer
+	    PointofSaleAnswer,
+                       /// <summary>
+                       /// PR Point-of-Sale posting request with full detail
+                       /// </summary>
+	    PointofSaleRequest = 25,
+                       /// <summary>
+                       /// PL Point-of-Sale posting list
+                       /// </summary>
+	    PointofSaleList
     };
 }
